Several names in each of these enums share one number, so turning a value into text with ToString may give any of them: an SPID login may come out as conSPID, SPID or Spid. Code that writes such a value to a file, or shows it as a key, therefore has no text it can rely on. For every enum here, callers should be able to ask for one fixed name, that of the main member, whichever alias the value was written with. Existing names, numbers and ToString results must stay as they are, and numbers with no member should still give their digits.

The enums here deliberately give several spellings to one number. In TipoLoginEnum, SPID and Spid are both defined as conSPID, and in TipoFileF24Enum the lower-case versamenti is defined as Versamenti. This is convenient for reading, because a name in any accepted spelling can be parsed to the right value. The trouble starts in the other direction, when a value has to become text again.

An enum value holds only its number. Once TipoLoginEnum.Spid has been stored in a variable, nothing records that it was written as Spid rather than as conSPID. When several members share the number, ToString picks one of their names, and .NET makes no promise about which. The header comment already admits this and advises comparing numbers rather than names. That is sound advice for comparisons, but it leaves anyone who needs a name without an answer.

What I want is a single answer per value, chosen by this code and not by the runtime. The natural choice is the main member, meaning the one the aliases point at. I add an extension method called NomePrincipale for each of the six enums. Each one switches on the value and returns the main member's name through nameof, so the text follows the identifier if somebody ever renames it, and a misspelt member does not compile.

Take TipoLoginEnum.Spid as an example. Today ToString on it may give conSPID, SPID or Spid, and all three are legitimate. With the new method the value matches the case for conSPID, and the result is the text conSPID every time. The same holds for TipoFileFiscaleEnum.cu: ToString may answer fileCU, CU or cu, whereas NomePrincipale answers fileCU.

I considered simply reordering the members, or dropping aliases, so that ToString would happen to return the preferred name. Neither is acceptable. The order of members gives no guarantee, and the aliases exist because other code or stored text probably uses those spellings. Adding further aliases would be no better, since each one is another candidate for ToString to choose from. So the enum members stay exactly as they stand, and the stable name comes from outside them.

Another route is a single generic helper that uses reflection to find the first declared field with a given number. It would be shorter, but it would rest on fields being returned in declaration order, which reflection does not promise either. I would be replacing one unspecified choice with another. An attribute marking the main members would solve that, but it brings in reflection and a marker on every member for what is really a small fixed table. A plain switch is easier to read and is checked by the compiler.

I place each method in its own small static class directly under the enum it serves, instead of gathering all six at the bottom. Whoever adds a main member then has the matching switch a few lines away. The overloads differ by the type of their first parameter, so they can share one method name without ambiguity. The name also keeps clear of Descrizione, which the program already calls on TipologiaUtenza_Enum.MutuatoCaf to get text for the user. NomePrincipale returns an identifier, not a caption, and should not be confused with it.

Numbers that belong to no member need a decision, because a cast can produce any of them. For (TipoLoginEnum)99, ToString gives 99 today, and the default branch of each switch passes the value to ToString, so the new method gives 99 as well. Throwing would be stricter, but a method that only names a value should not make an unknown number fatal when the enum itself tolerates it. Returning an empty string would hide the number, which is the only useful thing left to report.

The main names are not uniform in style, and I leave them that way. In TipoFileFiscaleEnum the main member for the undefined case is nonDefinito with a lower-case initial, while NonDefinito is only an alias, so the method returns nonDefinito. In the other enums that have an undefined main member, the result is NonDefinito. Smoothing this over would mean returning an alias for one enum, and the rule that the main member wins would no longer be true everywhere.

One mapping deserves care. In TipoResponsabilePrivacy_Enum, ResponsabileProtezioneDati is an alias of Altro, so its stable name is Altro. The information that somebody meant the data protection role is already lost once the value is stored as a number, and no naming method can bring it back. I do not touch that mapping, because the comment beside it states it explicitly, and saved data may rest on the number. A caller who needs the distinction has to keep it elsewhere.

The header comment needs to grow with this. Its warning about ToString remains true, so I keep the sentence, and follow it with where a stable name can be found and with the reminder that a new main member needs its own case. The reminder matters because a forgotten case does not fail loudly: the default branch falls back to ToString, which is right for a member with no aliases but unpredictable again for one that has them.

A test should therefore hold a written table of expected names for every distinct value of each enum, and not derive them from ToString. It should check that a few aliases give the main name, such as versamenti giving Versamenti and Fornitore giving AmministratoreDelegatoFornitore, and that an undefined number gives its digits. It is also worth passing each returned name back through Enum.Parse and comparing the value, since writing a name and reading it again is the most likely use. Nothing existing calls the new method, so current callers keep the results they have.

@@ -3,6 +3,8 @@
  * kind, user type and privacy role. Each enum lists its main members first, then alias members
  * that reuse their values, so several spellings map to one number. Because aliases share values,
  * ToString on such a value may return any of its names, so compare numbers rather than names.
+ * Where a fixed name is needed, NomePrincipale returns that of the main member; a new main member
+ * needs its own case in the method below its enum.
  */
 namespace SolteDex.Classi
 {
@@ -18,6 +20,20 @@
         versamenti = Versamenti,
         compensazioni = Compensazioni,
         tutti = Tutti
+    }
+
+    public static class TipoFileF24Enum_Nomi
+    {
+        public static string NomePrincipale(this TipoFileF24Enum valore)
+        {
+            switch (valore)
+            {
+                case TipoFileF24Enum.Versamenti: return nameof(TipoFileF24Enum.Versamenti);
+                case TipoFileF24Enum.Compensazioni: return nameof(TipoFileF24Enum.Compensazioni);
+                case TipoFileF24Enum.Tutti: return nameof(TipoFileF24Enum.Tutti);
+                default: return valore.ToString();
+            }
+        }
     }
 
     public enum TipoLoginEnum
@@ -35,6 +51,21 @@
         Spid = conSPID,
     }
 
+    public static class TipoLoginEnum_Nomi
+    {
+        public static string NomePrincipale(this TipoLoginEnum valore)
+        {
+            switch (valore)
+            {
+                case TipoLoginEnum.conCredenziali: return nameof(TipoLoginEnum.conCredenziali);
+                case TipoLoginEnum.conSPID: return nameof(TipoLoginEnum.conSPID);
+                case TipoLoginEnum.conCartaServizi: return nameof(TipoLoginEnum.conCartaServizi);
+                case TipoLoginEnum.conCartaIdentitaElettronica: return nameof(TipoLoginEnum.conCartaIdentitaElettronica);
+                default: return valore.ToString();
+            }
+        }
+    }
+
     public enum TipoFileCLPC_MRDOC
     {
         NonDefinito = 0,
@@ -43,6 +74,20 @@
         NESSUNO = NonDefinito,
         CLPC = FileCLPLC,
         MR_DOC = FileMrDoc,
+    }
+
+    public static class TipoFileCLPC_MRDOC_Nomi
+    {
+        public static string NomePrincipale(this TipoFileCLPC_MRDOC valore)
+        {
+            switch (valore)
+            {
+                case TipoFileCLPC_MRDOC.NonDefinito: return nameof(TipoFileCLPC_MRDOC.NonDefinito);
+                case TipoFileCLPC_MRDOC.FileCLPLC: return nameof(TipoFileCLPC_MRDOC.FileCLPLC);
+                case TipoFileCLPC_MRDOC.FileMrDoc: return nameof(TipoFileCLPC_MRDOC.FileMrDoc);
+                default: return valore.ToString();
+            }
+        }
     }
 
     public enum TipoFileFiscaleEnum //Per Entratel/Fisconline
@@ -64,6 +109,27 @@
         cu = fileCU,
         mod770 = file770,
         cs = certDiAssenzaPercTrattPens,
+    }
+
+    public static class TipoFileFiscaleEnum_Nomi
+    {
+        public static string NomePrincipale(this TipoFileFiscaleEnum valore)
+        {
+            switch (valore)
+            {
+                case TipoFileFiscaleEnum.nonDefinito: return nameof(TipoFileFiscaleEnum.nonDefinito);
+                case TipoFileFiscaleEnum.fileCU: return nameof(TipoFileFiscaleEnum.fileCU);
+                case TipoFileFiscaleEnum.file770: return nameof(TipoFileFiscaleEnum.file770);
+                case TipoFileFiscaleEnum.fileLavoriStraordinari: return nameof(TipoFileFiscaleEnum.fileLavoriStraordinari);
+                case TipoFileFiscaleEnum.fileModelloA56: return nameof(TipoFileFiscaleEnum.fileModelloA56);
+                case TipoFileFiscaleEnum.certDiAssenzaPercTrattPens: return nameof(TipoFileFiscaleEnum.certDiAssenzaPercTrattPens);
+                case TipoFileFiscaleEnum.datiVarii: return nameof(TipoFileFiscaleEnum.datiVarii);
+                case TipoFileFiscaleEnum.Fiscale730: return nameof(TipoFileFiscaleEnum.Fiscale730);
+                case TipoFileFiscaleEnum.FiscaleUnico: return nameof(TipoFileFiscaleEnum.FiscaleUnico);
+                case TipoFileFiscaleEnum.FiscaleIVA: return nameof(TipoFileFiscaleEnum.FiscaleIVA);
+                default: return valore.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -94,6 +160,23 @@
         TIPOPROFILO_AziendaDelegata = AmministratoreDelegatoFornitore,
     }
 
+    public static class TipologiaUtenza_Enum_Nomi
+    {
+        public static string NomePrincipale(this TipologiaUtenza_Enum valore)
+        {
+            switch (valore)
+            {
+                case TipologiaUtenza_Enum.NonDefinito: return nameof(TipologiaUtenza_Enum.NonDefinito);
+                case TipologiaUtenza_Enum.AmministratoreCondominio: return nameof(TipologiaUtenza_Enum.AmministratoreCondominio);
+                case TipologiaUtenza_Enum.CafCommercialista: return nameof(TipologiaUtenza_Enum.CafCommercialista);
+                case TipologiaUtenza_Enum.AmministratoreDelegatoFornitore: return nameof(TipologiaUtenza_Enum.AmministratoreDelegatoFornitore);
+                case TipologiaUtenza_Enum.condomino: return nameof(TipologiaUtenza_Enum.condomino);
+                case TipologiaUtenza_Enum.MutuatoCaf: return nameof(TipologiaUtenza_Enum.MutuatoCaf);
+                default: return valore.ToString();
+            }
+        }
+    }
+
     public enum TipoResponsabilePrivacy_Enum
     {
         NonDefinito = 0,
@@ -113,4 +196,19 @@
         /// </summary>
         ResponsabileProtezioneDati = Altro,
     }
+
+    public static class TipoResponsabilePrivacy_Enum_Nomi
+    {
+        public static string NomePrincipale(this TipoResponsabilePrivacy_Enum valore)
+        {
+            switch (valore)
+            {
+                case TipoResponsabilePrivacy_Enum.NonDefinito: return nameof(TipoResponsabilePrivacy_Enum.NonDefinito);
+                case TipoResponsabilePrivacy_Enum.Principale: return nameof(TipoResponsabilePrivacy_Enum.Principale);
+                case TipoResponsabilePrivacy_Enum.Altro: return nameof(TipoResponsabilePrivacy_Enum.Altro);
+                case TipoResponsabilePrivacy_Enum.ResponsabileTrattamento: return nameof(TipoResponsabilePrivacy_Enum.ResponsabileTrattamento);
+                default: return valore.ToString();
+            }
+        }
+    }
 }
